While a constraint is being edited in a producer view, its type can silently overrule the mode the user picked. A Rigid or ComplianceOnly constraint gives the manipulate tool even in rotation mode, and a Rotation constraint gives the rotate tool even in manipulation mode. The code hosting the view cannot ask for anything else.

Let that code choose, per controller, to have the active mode decide the constraint-edit tool for every constraint type. The choice should be changeable at any time and take effect at once on a constraint already in edit. Unless it is switched on, tool selection must stay as it is.

The choice of constraint-edit tool sits in a switch on `m_Workspace.ConstraintInEdit.Type`, reached only when the context is in manipulation or rotation mode. The Rigid and ComplianceOnly cases return a `ConstraintEditManipulateTool` without looking at which of the two modes is on, and the Rotation case returns a `ConstraintEditRotateTool` just as unconditionally. Only the default case consults the mode. So the mode gets the user into the switch, but for three named types it has no say in what comes out.

That may well be a sensible default, since the type hints at what kind of movement is probably wanted. The gap is that it is fixed: a host that offers a mode switch and wants it honoured has no way to say so. I therefore want an opt-in on the controller rather than a new rule for everybody. A public boolean property, `ModeSelectsConstraintEditTool`, false until somebody sets it, does that. Its backing field relies on the ordinary false default, so a controller nobody configures behaves as today.

I considered another constructor parameter. The producer file manager builds the controller with three arguments, a workspace, the canvas's grouped-selection setting and an event hub key, and that call has to keep compiling. A parameter would also freeze the choice at construction, whereas this is something a host could reasonably tie to a toggle while a constraint is open. A property covers both uses and leaves the constructor alone.

Inside the switch, the default case already holds exactly the rule I need: manipulation mode gives the manipulate tool, rotation mode gives the rotate tool, and manipulation wins if both flags are set. Writing that rule a second time ahead of the switch would invite the two copies to drift apart. Instead the named cases jump to it with `goto default` when the option is on, and otherwise go on to the return they have now. The comments above the cases need rewording, because "any other constraint type" no longer describes everything that reaches the default.

Concretely, take a Rigid constraint in edit with `IsRotationMode` true and `IsManipulationMode` false. The present lines return a `ConstraintEditManipulateTool`. With the option on, the Rigid case jumps to the default, the manipulation test fails, and the rotation rule gives a `ConstraintEditRotateTool`. With the option off the result is still the manipulate tool. A Rotation constraint in manipulation mode is the mirror image: the rotate tool today and with the option off, the manipulate tool with it on.

Changing the option must also reach a tool that is already active, otherwise the user would keep the old one until something else caused a new selection. The handler for a changed edited constraint already does what is needed: `ResetTool` followed by `SwitchInteractionTool` with the workspace's current context state. I move that pair into a private method, `RefreshToolFromWorkspace`, which both the handler and the property setter call, so the reset-before-switch order is kept in one place.

The setter should not disturb anything without cause. Assigning the value it already has returns immediately, and when no constraint is in edit it only stores the value, because the option matters only on the constraint path. If a constraint is in edit but neither mode is on, the refresh still runs; the selection then probably lands on the same kind of tool as before, which costs little and spares the setter a second copy of the mode test. The field is assigned before the refresh, so the new selection sees the new value.

Tests should pin the option-off results for Rigid, ComplianceOnly and Rotation in each mode, since those must not move, and then the same grid with the option on, where the mode alone decides. A case with both flags set and a Rotation constraint is worth having: off gives rotate, on gives manipulate. I would also check that flipping the option with a constraint in edit replaces the tool straight away, and that setting the same value twice, or setting it with no constraint in edit, leaves the current tool untouched. Whether the workspace and context are easy to fake for this still has to be checked.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private Workspace m_Workspace;
 
+		/// <summary>
+		/// Backing field of ModeSelectsConstraintEditTool; off unless a host turns it on.
+		/// </summary>
+		private bool m_ModeSelectsConstraintEditTool;
+
 		public ProducerInteractionController( Workspace parentWorkspace, bool explicitGroupedPartsSelectionEnabled, object eventHubKey )
 			: base( explicitGroupedPartsSelectionEnabled, eventHubKey )
 		{
@@ -36,6 +41,29 @@
 			// The subscription lasts until Dispose removes it; until then the workspace keeps
 			// calling back into this controller.
 			m_Workspace.EditingConstraintChanged += OnWorkspaceEditingConstraintChanged;
+		}
+
+		/// <summary>
+		/// When true, the active mode alone picks the constraint-edit tool. When false, the default,
+		/// Rigid, ComplianceOnly and Rotation constraints pick their own tool whatever the mode.
+		/// </summary>
+		public bool ModeSelectsConstraintEditTool
+		{
+			get { return m_ModeSelectsConstraintEditTool; }
+			set
+			{
+				if ( m_ModeSelectsConstraintEditTool == value )
+				{
+					return;
+				}
+
+				m_ModeSelectsConstraintEditTool = value;
+				// The option only matters while a constraint is in edit.
+				if ( m_Workspace.ConstraintInEdit != null )
+				{
+					RefreshToolFromWorkspace();
+				}
+			}
 		}
 
 		public override void Dispose()
@@ -60,21 +88,30 @@
 			{
 				if ( currentContext.IsManipulationMode || currentContext.IsRotationMode )
 				{
-					// The constraint type can override the mode. A Rigid or ComplianceOnly
-					// constraint gets the manipulate tool even in rotation mode, and a Rotation
-					// constraint gets the rotate tool even in manipulation mode.
+					// Unless ModeSelectsConstraintEditTool is set, the constraint type can override
+					// the mode. A Rigid or ComplianceOnly constraint gets the manipulate tool even in
+					// rotation mode, and a Rotation constraint gets the rotate tool even in
+					// manipulation mode.
 					switch ( m_Workspace.ConstraintInEdit.Type )
 					{
 						case ConstraintType.Rigid:
 						case ConstraintType.ComplianceOnly:
+							if ( m_ModeSelectsConstraintEditTool )
+							{
+								goto default;
+							}
 							return new ConstraintEditManipulateTool( currentContext, explicitGroupedPartsSelectionEnabled, m_Workspace.ConstraintInEdit );
 
 						case ConstraintType.Rotation:
+							if ( m_ModeSelectsConstraintEditTool )
+							{
+								goto default;
+							}
 							return new ConstraintEditRotateTool( currentContext, explicitGroupedPartsSelectionEnabled, m_Workspace.ConstraintInEdit );
 
-						// Any other constraint type follows the mode: manipulation mode gives the
-						// manipulate tool, rotation mode gives the rotate tool, and manipulation
-						// wins if both flags are set.
+						// Any other constraint type, or every type when the option is set, follows
+						// the mode: manipulation mode gives the manipulate tool, rotation mode gives
+						// the rotate tool, and manipulation wins if both flags are set.
 						default:
 						{
 							if ( currentContext.IsManipulationMode == true )
@@ -134,8 +171,16 @@
 
 		private void OnWorkspaceEditingConstraintChanged( object sender, EventArgs unused )
 		{
-			// The old tool is reset before switching, so the replacement is chosen with the new
-			// constraint already in edit.
+			RefreshToolFromWorkspace();
+		}
+
+		/// <summary>
+		/// Drops the current tool and picks a new one for the workspace's current context state.
+		/// </summary>
+		private void RefreshToolFromWorkspace()
+		{
+			// The old tool is reset before switching; callers have the new constraint or option
+			// in place by now, so the replacement is chosen with it.
 			ResetTool();
 			SwitchInteractionTool( m_Workspace.KnowledgeObjectContext.CurrentState );
 		}
